The Python check in the prerequisite verification passes each interpreter candidate around as a bare three-string array. Path, argument prefix and description are reached as [0], [1] and [2] in the search loop, the version probe, the module imports, the result detail and the pip hint. The version-parsing logic also sits inline in the search loop. This makes the code hard to read and easy to break when it is touched. Rework it so each candidate is a named, self-describing value. Results, texts, ordering and the pip command shown to the user must stay exactly as they are.

The Python part of the check first builds a list of candidates, each a `new[] { chemin, prefixe, description }` array. One comes from the embedded runtime when `dossierInstalle` is set, then one per `py.exe` on PATH with prefix "-3 ", then one per `python.exe` with an empty prefix. The search loop, the version probe, the detail text, the module imports and the pip hint all reach into these arrays by index. The only record of what the indices mean is the trailing comment on `string[] valide = null;`. Anyone who reorders the array or adds a field has to find every `[0]` and `[1]` by hand. Each `Executer` call also has to remember to glue the prefix in front of its own arguments.

The search loop mixes two jobs. One is choosing among candidates: skip missing files, skip the WindowsApps store alias, stop at the first 3.11 or later, and remember an older version in `trop`. The other is the mechanics of asking one interpreter for its version: run the one-line probe, check the exit code, split on a space and parse two integers. The second job does not depend on the loop at all. It only needs the candidate. Keeping it inline makes the loop about twice as long as the decision it expresses.

I want a small private nested type inside `Controle` for a candidate. It has read-only `Chemin`, `Prefixe` and `Description` fields and a constructor. It also has a method that runs the interpreter with the prefix already applied, and a method that returns the major and minor version or false. The nested type can call the private static `Executer` of the enclosing static class, so nothing has to become more visible. Its run method simply returns `Executer(Chemin, Prefixe + arguments, out code)`. Every current call goes through exactly that concatenation, so the strings handed to the child process do not change.

Another option is to keep the arrays and only add named index constants. That removes the bare digits but still leaves a `string[]` whose length and meaning the compiler knows nothing about. The prefix concatenation would also stay scattered. A Tuple would give Item1, Item2 and Item3, which is hardly better than [0], [1] and [2]. A tiny class costs about a dozen lines and is the honest shape of the data, so I prefer it.

The version probe moves into the new type as a boolean method with two out parameters. It sets both to zero first so they are definitely assigned on every path. It returns false when the output is null or the exit code is nonzero. Otherwise it returns the conjunction of "exactly two parts" and both `int.TryParse` calls. Short-circuiting keeps the old order: when the first parse fails, the second is never attempted, and the result is false either way. The loop only sees a boolean, so its skip-on-failure behaviour is the same as the current `continue` branches.

The comment that described the probe currently sits in the loop. I split it in two. The part about the output format ("major and minor separated by a space", "any other output or a nonzero exit") moves next to the parsing in the new method, where it is true. The part about the decision stays in the loop, where it is still true. It covers "3 12" being accepted as 3.12 while "3 9" records "3.9" in `trop` and the search goes on. The `// {chemin, argsPrefixe, description}` comment goes away with the array, because the field names now say it.

Other places also have to follow the array's removal. `valide` becomes the new type instead of `string[]`. The detail string uses `valide.Chemin`. The module import loop calls the run method with `"-c \"import " + mod + "\""`. The pip hint builds its text from `valide.Chemin` and `valide.Prefixe`. The comment above the module import still holds, since the run method returns whatever `Executer` returns and leaves `code` at -1 on timeout or launch failure. A failed import still gives a nonzero code.

Take one example. `py.exe` is found at C:\Windows\py.exe, prints "3 12", and the manifest requires `nacl`, which is missing. Today `valide` is { "C:\Windows\py.exe", "-3 ", "py.exe" }. The detail reads "version 3.12 (C:\Windows\py.exe)". The hint reads: dans une invite de commandes, tape : "C:\Windows\py.exe" -3 -m pip install pynacl. With the named type, `Chemin` is C:\Windows\py.exe and `Prefixe` is "-3 ". The same concatenations give character-for-character the same two strings. The probe argument is still `-3 -c "import sys;print(sys.version_info[0],sys.version_info[1])"`.

A second example. The only interpreter is python.exe, prints "3 9", and is not under WindowsApps. Today the loop parses 3 and 9, the 3.11 test fails, `trop` becomes "3.9" and the loop ends without `valide`. Unless the embedded-runtime shortcut applies, the detail says "seul Python 3.9 a été trouvé, trop ancien". With the new method the parse returns true with maj 3 and min 9, and the same two statements after it produce the same `trop`. When the probe prints something odd like "Python 3.12", the split yields two parts, but "Python" does not parse. The method returns false and the candidate is skipped, just as the current `continue` does.

Some edge cases stay as they are. The `File.Exists` and WindowsApps checks still run before any process is started, so the store alias is never executed. The empty prefix for the embedded runtime and for `python.exe` means the run method sends the arguments unchanged. The `Description` field is carried but not read, exactly as `c[2]` is today. I keep it so the candidate still records where it came from. Dropping it would be an unrelated change.

Some things do not move at all. `Verifier`'s signature, the order of entries, the shortcut that reports Python as present before installation when the manifest ships runtime/python.exe, and the nacl and argon2 package renames all stay. So do `DansLePath`, `Executer`, the WebView2 check and the two tool checks. The callers in the window and the console program call `Controle.Verifier(m, o.Dossier)` or pass null for the folder. They see the same list with the same texts.

The nested class is private, so nothing outside `Controle` can depend on it. The tests only go through `Verifier` and look up the Python entry by name. Nested types are allowed inside a static class, and the fields are read-only, so the candidate cannot change between the probe and the later pip hint.

A test should pin down that the Python entry's `Detail` and, when modules are missing, the module entry's `Marche` keep their exact wording. That includes the trailing space after "-3" coming from the prefix. A test with a fake interpreter that prints something other than two integers should show the candidate is skipped and the entry reads "introuvable". The existing tests that call `Verifier(paquet, null)` should pass unchanged.

The result is that the search loop reads as a pure choice among candidates. How to talk to an interpreter lives in one place, and no index remains in the Python check.

@@ -126,6 +126,45 @@
         }
 
         /// <summary>
+        /// Interpréteur Python candidat : son chemin, les arguments à placer avant ceux de
+        /// chaque appel (« -3 » pour py.exe) et d'où il vient.
+        /// </summary>
+        private sealed class Interpreteur
+        {
+            public readonly string Chemin;
+            public readonly string Prefixe;
+            public readonly string Description;
+
+            public Interpreteur(string chemin, string prefixe, string description)
+            {
+                Chemin = chemin;
+                Prefixe = prefixe;
+                Description = description;
+            }
+
+            /// <summary>Lance l'interpréteur avec le préfixe placé devant les arguments.</summary>
+            public string Lancer(string arguments, out int code)
+            {
+                return Executer(Chemin, Prefixe + arguments, out code);
+            }
+
+            /// <summary>Version majeure et mineure, ou false si la sonde échoue.</summary>
+            public bool LireVersion(out int maj, out int min)
+            {
+                maj = min = 0;
+                int code;
+                string sortie = Lancer(
+                    "-c \"import sys;print(sys.version_info[0],sys.version_info[1])\"", out code);
+                // The probe prints major and minor separated by a space. Any other output or a
+                // nonzero exit gives false.
+                if (sortie == null || code != 0) return false;
+                string[] parties = sortie.Split(' ');
+                return parties.Length == 2 && int.TryParse(parties[0], out maj)
+                    && int.TryParse(parties[1], out min);
+            }
+        }
+
+        /// <summary>
         /// Python 3.11 au moins et modules imports à l'exécution.
         /// On ignore le stub « App execution alias » de Microsoft Store
         /// (WindowsApps) : il ouvre le magasin au lieu d'exécuter Python.
@@ -135,36 +174,26 @@
             var resultat = new List<Prerequis>();
 
             // Candidats, du meilleur (interpréteur embarqué) au moins bon.
-            var candidats = new List<string[]>();
+            var candidats = new List<Interpreteur>();
             if (dossierInstalle != null)
-                candidats.Add(new[] {
-                    Path.Combine(dossierInstalle, "runtime", "python.exe"),
-                    "", "Python embarqué" });
+                candidats.Add(new Interpreteur(
+                    Path.Combine(dossierInstalle, "runtime", "python.exe"), "", "Python embarqué"));
             foreach (string py in DansLePath("py.exe"))
-                candidats.Add(new[] { py, "-3 ", "py.exe" });
+                candidats.Add(new Interpreteur(py, "-3 ", "py.exe"));
             foreach (string py in DansLePath("python.exe"))
-                candidats.Add(new[] { py, "", "python.exe" });
-
-            string[] valide = null;     // {chemin, argsPrefixe, description}
+                candidats.Add(new Interpreteur(py, "", "python.exe"));
+
+            Interpreteur valide = null;
             string version = null;
             string trop = null;
-            foreach (string[] c in candidats)
-            {
-                if (!File.Exists(c[0])) continue;
-                if (c[0].IndexOf(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                int code;
-                string sortie = Executer(c[0],
-                    c[1] + "-c \"import sys;print(sys.version_info[0],sys.version_info[1])\"",
-                    out code);
-                // The probe prints major and minor separated by a space. "3 12" is accepted as
-                // 3.12, while "3 9" stores "3.9" in trop and the search goes on. Any other output
-                // or a nonzero exit skips the candidate.
-                if (sortie == null || code != 0) continue;
-                string[] parties = sortie.Split(' ');
+            foreach (Interpreteur c in candidats)
+            {
+                if (!File.Exists(c.Chemin)) continue;
+                if (c.Chemin.IndexOf(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                // "3 12" is accepted as 3.12, while "3 9" stores "3.9" in trop and the search
+                // goes on. A candidate whose probe fails is skipped.
                 int maj, min;
-                if (parties.Length != 2 || !int.TryParse(parties[0], out maj)
-                    || !int.TryParse(parties[1], out min))
-                    continue;
+                if (!c.LireVersion(out maj, out min)) continue;
                 if (maj == 3 && min >= 11) { valide = c; version = maj + "." + min; break; }
                 trop = maj + "." + min;
             }
@@ -191,7 +220,7 @@
             {
                 Nom = "Python 3.11 ou plus récent",
                 Present = valide != null,
-                Detail = valide != null ? "version " + version + " (" + valide[0] + ")"
+                Detail = valide != null ? "version " + version + " (" + valide.Chemin + ")"
                        : (trop != null ? "seul Python " + trop + " a été trouvé, trop ancien" : "introuvable"),
                 Marche = "installe Python 3.11 ou plus récent depuis python.org en cochant "
                        + "« Add python.exe to PATH », ou indique son chemin dans app\\zaldadex.json."
@@ -214,7 +243,7 @@
                 int code;
                 // The output is ignored. A failed import gives a nonzero code, and a timeout or
                 // launch failure leaves -1; both count as missing.
-                Executer(valide[0], valide[1] + "-c \"import " + mod + "\"", out code);
+                valide.Lancer("-c \"import " + mod + "\"", out code);
                 if (code != 0) manquantsListe.Add(mod);
             }
             var paquets = new List<string>();
@@ -226,7 +255,7 @@
                 Nom = "Modules Python (" + string.Join(", ", m.ModulesRequis) + ")",
                 Present = manquantsListe.Count == 0,
                 Detail = manquantsListe.Count == 0 ? "tous présents" : "manquant(s) : " + string.Join(", ", manquantsListe),
-                Marche = "dans une invite de commandes, tape : \"" + valide[0] + "\" " + valide[1]
+                Marche = "dans une invite de commandes, tape : \"" + valide.Chemin + "\" " + valide.Prefixe
                        + "-m pip install " + string.Join(" ", paquets.ToArray())
             });
             return resultat;
